Resetting the settings panel to defaults is all or nothing: a player who muted the music and only wants the graphics and guidance options restored gets the sound switched back on as well. Callers should be able to ask for a reset that leaves the player's music and effect choices, both stored and live, as they are. Existing calls must keep resetting everything.

deFault takes both data objects and always treats them alike. After the quality part it plays the button sound, refreshes controllers 6 and 7 with 0, and by the end has enabled backgroudMusic and written 0 into flagOfBackgroudMusic. Nothing in the signature lets a caller say that the sound choices should survive. The cause is simply that one straight run of statements covers two separate groups of settings, and the sound group has no condition around it.

I want the choice to be an optional third argument, keepSound, defaulting to false. The settings board already calls deFault with just the loaded quality and disk data, and that call has to compile and do the same full reset. A separate public quality-only reset would also work, but it would have to repeat or share the button sound and the two guidance push events, and it would give callers a second entry point to keep in step. Passing null for sysDiskData as a signal would be obscure, and the audio statements write straight into that object.

The sound statements fit well in a protected helper, deFaultSound, which deFault calls only when keepSound is false. That keeps the sound reset in one readable block instead of nesting it inside a long condition. The order matters: checkSayHello and checkFunctionWeakGuidance currently fire last, after the music flag is cleared, and listeners may probably look at the state at that moment. So the helper call sits before those two events, and the events stay in deFault, because they concern guidance and must fire whether or not the sound is kept.

Take a player with flagOfBackgroudMusic at 1 and the music source disabled. Today a reset leaves the flag at 0 and the source enabled, whatever the caller intended. With keepSound true the flag stays 1, the source stays disabled, and controllers 6 and 7 are not refreshed, so the toggles keep showing the muted state. With the argument omitted, the same player ends at 0 with music on, exactly as now. Two audio statements still run in both cases: commentary.playOnAwake is set to false, which is no stored choice and switches nothing on, and the hitButton sound is requested. That request already comes before the sound reset today, so how playSoundEffect behaves while effects are muted is not a new question, though it is worth checking by ear.

A test should start with both sound flags at 1 and the sources disabled, reset with keepSound true, and assert that the flags and sources are unchanged while the quality flags become 0 and both push events fire once. A second case should call deFault with two arguments and assert that the sound flags become 0, the sources are enabled, and the events still come after that.

@@ -118,9 +118,11 @@
 
 	/// <summary>
 	/// Turns the panel's settings back on. It writes 0 into the passed data objects and enables the
-	/// matching game and audio state; it does not show the panel.
-	/// </summary>
-	public void deFault(PRIVORAQualitySetData qualitySetData, PRIVORASysDiskData sysDiskData){
+	/// matching game and audio state; it does not show the panel. With keepSound set, only the
+	/// quality settings are reset: the sound toggles, the flags in sysDiskData and the on/off state
+	/// of the audio sources stay as the player left them.
+	/// </summary>
+	public void deFault(PRIVORAQualitySetData qualitySetData, PRIVORASysDiskData sysDiskData, bool keepSound = false){
 
 		// Controllers get 0, the on value, before the data fields are cleared to match.
 		controllers [0].reFresh (0, 0);
@@ -155,6 +157,23 @@
         CMM.current.commentary.playOnAwake = false;
 
 		CMM.current.playSoundEffect ("Audio/hitButton");
+
+		if (!keepSound) {
+			deFaultSound (sysDiskData);
+		}
+
+        // With the guidance flags back on, these two push events let listeners react to the
+        // restored state. They come last, after any sound reset.
+        DFCGM.current.PRIVORAPlayerClub.invokePushEventListeners("checkSayHello");
+        DFCGM.current.PRIVORAPlayerClub.invokePushEventListeners("checkFunctionWeakGuidance");
+	}
+
+
+	/// <summary>
+	/// The sound half of deFault: refreshes the two sound toggles, enables the audio sources and
+	/// writes 0 into the matching flags.
+	/// </summary>
+	protected void deFaultSound(PRIVORASysDiskData sysDiskData){
 
 		controllers [6].reFresh (0, 0);
 		controllers [7].reFresh (0, 0);
@@ -182,11 +201,6 @@
 		sysDiskData.flagOfsoundEffectBaby = 0;
 		CMM.current.backgroudMusic.enabled = true;
 		sysDiskData.flagOfBackgroudMusic = 0;
-
-        // With the guidance flags back on, these two push events let listeners react to the
-        // restored state.
-        DFCGM.current.PRIVORAPlayerClub.invokePushEventListeners("checkSayHello");
-        DFCGM.current.PRIVORAPlayerClub.invokePushEventListeners("checkFunctionWeakGuidance");
     }
 
 }
